The typed commands give poor feedback when a line is wrong. A command with missing words prints a bare runtime message that does not say what was expected. For example, "move 5", "key" or "send GPlay" each end with an index-out-of-range message, and "tap" with no name reports a missing object with an empty name. An unknown word only echoes itself. Nothing lists the available commands or their arguments.

Someone driving the game by hand should be able to ask for the command list, or for one command's syntax. A line with too few words should print that command's usage and not run.

Izvrsi splits the line into words and switches on the first. Each case then pulls its arguments straight out of the word array. F(1) and F(2) read w[1] and w[2]. "send" and "set" read w[1] and w[2]. "key" reads w[1]. When words are missing, those reads go past the end of the array. The catch filter already lets IndexOutOfRangeException through and prints e.Message, so the user sees the runtime's generic text about an index being outside the bounds of the array. That text says nothing about which command was meant or what it needs. The name-taking commands fail differently but just as unhelpfully. "tap" alone joins zero words into an empty name, so Find fails with "no active object " and nothing after it. An unknown command prints "unknown command: x", with no hint about what would have worked.

The cause is that the syntax of each command lives only in the switch arms and in a comment or two. No single place knows it, so neither the error path nor the user can get at it. I want one table of usage lines, one per command, in the form the user would type: "move <dx> <dy>", "drag <name> <dx> <dy>", "help [command]". That table serves three purposes. It is what "help" prints. It supplies the line to show when a command is short of words. And it gives the minimum word count, which I can count from it: words in angle brackets are required and words in square brackets are optional. Deriving the count from the same strings means a command's printed usage and its argument check cannot drift apart.

I keep the table as an ordered string array, not a dictionary keyed by command. I want "help" to list the commands in the same order as the switch, and a linear lookup over a dozen entries costs nothing. The lookup matches the first word of each line against the command.

The other obvious route would be to catch IndexOutOfRangeException and print the usage there. I prefer to check arity before the switch. The exception only shows up for some commands. "tap", "press" and "drag" degrade into an empty name or a FormatException on the wrong word instead. For "drag" with two words, Take gets a negative count and F(w.Length - 2) parses the word "drag" itself. A check up front catches every case the same way and never half-runs a command. So, before the switch, a known command with fewer words than its usage requires prints "usage: " followed by its line. Otherwise the switch runs as it does today. Writing it as an if followed by "else switch" keeps the switch body exactly where it is. I leave the catch filter alone. ArgumentException from Find or Enum.Parse and FormatException from a bad number or from Set still carry useful messages. IndexOutOfRangeException stays in the filter even though the new check should rarely let it happen.

The minimum counts that follow from the table are these: tap, press, key and wait need one word each; move, send and set need two; drag needs three; release, show, quit and help need none. Extra words behave as before. "move 5 5 5" still ignores the third word, and multi-word names for tap, press and drag still join. A name made of several words counts as at least one, which is the right minimum. "drag Metak 17 0 -200" has four words after the command, passes the check, and splits as the comment describes.

"help" on its own prints every usage line. "help drag" prints just that one. "help frob" throws an ArgumentException with "unknown command: frob", which the existing catch prints like any other bad argument. I expose this as a public Help method with an optional command, so a test can check its output directly and does not have to scrape the console. Its default of null means "all". The unknown-command branch in the switch gains a pointer to help. Its text changes from "unknown command: x" to the same text followed by "(help lists the commands)". That is a deliberate, visible change to the console output.

Two examples. Today "move 5" prints "Index was outside the bounds of the array." With the change it prints "usage: move <dx> <dy>" and never touches Host. Today "send GPlay" fails the same way; afterwards it prints "usage: send <name> <message>". "tap" alone now prints "usage: tap <name>" and no longer reports an object with an empty name. In every case the loop after the try still runs, so texts that changed on the screen are reported as before, which keeps the comment there true.

Nothing that tests or Program call changes shape. Tap, Press, Drag, Key, Wait, Send, Set and Release keep their signatures and behaviour, and Izvrsi still takes one line. A test should pin down several things: that "help" lists every command the switch knows; that "help key" gives exactly "key <KeyCode>"; that "drag x 5" prints the drag usage and runs no frames; that "release" with no words still runs; and that an unknown word gets the new hint. A further worthwhile check is that every case label in the switch has a usage line, since forgetting one would silently skip its arity check.

One thing to watch is that a usage line's first word must equal the case label exactly, because Usage compares on that word alone. I write all the labels in lower case, as the switch does.

@@ -15,6 +15,33 @@
     /// first sight and then only when its text changes.
     /// </summary>
     static readonly Dictionary<Text, string> seen = new Dictionary<Text, string>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// One line per typed command, in the order Izvrsi knows them, as help prints them. The first
+    /// word is the command. Words in angle brackets must be given; words in square brackets may be
+    /// left out.
+    /// </summary>
+    static readonly string[] usage =
+    {
+        "tap <name>",
+        "press <name>",
+        "move <dx> <dy>",
+        "release",
+        "drag <name> <dx> <dy>",
+        "key <KeyCode>",
+        "wait <seconds>",
+        "send <name> <message>",
+        "set <Class.field> <value>",
+        "show",
+        "quit",
+        "help [command]",
+    };
+
+    /// <summary>The usage line of a command, or null for an unknown one.</summary>
+    static string Usage(string command) => usage.FirstOrDefault(u => u.Split(' ')[0] == command);
+
+    /// <summary>How many words must follow the command: one per part in angle brackets.</summary>
+    static int Required(string usageLine) => usageLine.Split(' ').Count(p => p.StartsWith("<"));
 
     /// <summary>
     /// Throws an ArgumentException instead of giving null. Izvrsi catches it and prints its
@@ -132,6 +159,16 @@
     /// </summary>
     static string Flat(string s) => s.Replace("\n", " / ");
 
+    /// <summary>
+    /// The usage of one command, or of every command when none is given, one per line. An unknown
+    /// command gives an ArgumentException, which Izvrsi prints.
+    /// </summary>
+    public static string Help(string command = null)
+    {
+        if (command == null) return string.Concat(usage.Select(u => u + "\n"));
+        return (Usage(command) ?? throw new ArgumentException("unknown command: " + command)) + "\n";
+    }
+
     /// <summary>Runs one typed command, then prints each text on the screen that it changed.</summary>
     public static void Izvrsi(string line)
     {
@@ -142,7 +179,10 @@
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         try
         {
-            switch (w[0])
+            // A known command with too few words prints its usage and does not run.
+            var u = Usage(w[0]);
+            if (u != null && w.Length - 1 < Required(u)) Console.WriteLine("usage: " + u);
+            else switch (w[0])
             {
                 // Object names may hold spaces, so all remaining words form the name.
                 case "tap": Tap(string.Join(" ", w.Skip(1))); break;
@@ -158,7 +198,8 @@
                 case "set": Set(w[1], w[2]); break;
                 case "show": Console.Write(Show()); break;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("unknown command: " + w[0]); break;
+                case "help": Console.Write(Help(w.Length > 1 ? w[1] : null)); break;
+                default: Console.WriteLine("unknown command: " + w[0] + " (help lists the commands)"); break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
